CompressDirectory gives its caller no sign of life while it works: packing a large folder is silent from the call until it returns, so a window or console waiting on it cannot show how far along it is. Let a caller optionally supply a CompressionProgressArgs callback when packing. It should hear a zero report at the start, advance by source bytes as files are packed, and get a completion report once the archive is in place. If the fallback packer takes over, the completion report alone is enough from there. Existing two-argument calls must behave as today.

CompressDirectory takes a source folder and an archive path and hands both to CompressDirectoryInternal, which does the real work in one call, ZipFile.CreateFromDirectory. That call takes the whole folder and returns only when the archive is written. Nothing between the entry point and that call accepts a listener, so the only traces of activity are log lines, and those say that packing has begun or ended, not how far it has come.

The cause is therefore the granularity of the library call rather than a missing parameter alone. CreateFromDirectory has no hook for progress, so threading a callback down to it would let me report only a start and an end. To say anything useful in between, I have to create the entries myself, file by file, with ZipFile.Open and CreateEntryFromFile. Both come from the same System.IO.Compression family that already builds the archive.

I do not want that loop to replace CreateFromDirectory for everyone. Callers that pass two arguments get exactly the library's archive today, and there is no reason to put them on a different path. So the two-argument CompressDirectory stays as a public method and forwards a null callback, and a null callback selects the same CreateFromDirectory call. I prefer a second overload to an optional parameter on the existing method, because changing that signature would break anything compiled or declared against the two-argument form. If callers hold the service through an interface, that interface probably needs the new form later too; this still has to be checked.

For the unit of progress I choose source bytes. Counting files would treat a tiny text file and a huge binary as equal steps, and compressed size is not known until the work is done. Source sizes are available up front from the directory listing. I take the listing as an array and sum the lengths from the same FileInfo objects I later walk, so the total and the running count come from the same set of items.

Each report goes out before its file is packed and carries the bytes finished so far. Take a folder with a 300-byte file and a 700-byte file, listed in that order. Today the caller hears nothing. With the callback it hears 0 of 100, then 0 of 1000, then 300 of 1000, and finally 100 of 100. Reporting after each file would send 1000 of 1000 while the archive is still in its temp location and the move has not happened. The exception is a trailing run of empty files, where the count already equals the total before the last of them; that is harmless.

The zero-size case needs care. A folder holding nothing but one empty file has a total of 0, and a report of 0 of 0 invites a division by zero in whatever turns the numbers into a percentage. I skip the per-file report when the total is not positive, so that folder yields just 0 of 100 and 100 of 100. That is also why the opening and closing reports use a fixed scale of 100 instead of the byte total.

The hand-written loop must also produce an archive equivalent to the library's. Entry names are relative to the source folder and use forward slashes, and a trailing separator on the folder path must not leak into them, so I trim separators after cutting off the root. Empty subfolders need an explicit entry ending in a slash or they would vanish from the archive, while folders with content are implied by their files. I leave the compression level unspecified, so the library default applies on both paths.

Failure handling keeps its shape. If the loop throws, for instance because a file is locked, the existing catch logs the error and calls CompressFallback, just as it does when CreateFromDirectory throws. I do not pass the callback to the fallback: it starts the job over, and byte reports from it would make the progress jump backwards. The listener keeps its last value and then receives completion. An exception from the callback during the loop also lands in that catch, so the archive is still produced by the fallback. The final report sits after the try and catch, so a listener that throws there cannot cause a finished archive to be packed again.

Subclasses are not disturbed. CompressionServiceWin overrides ExtractArchiveEntry, which belongs to unpacking, and it simply inherits the new overload. The comment on CompressDirectoryInternal does need a small correction, since it names CreateFromDirectory as the only step that can fail while the temp file is being built.

Tests should pin the sequence of reports for two files of known size, the two-report sequence for a folder with only an empty file, and the entry names for a nested tree with an empty subfolder, with and without a trailing separator on the source path. One more should compare the entry names and contents from the two overloads on the same folder, because that is where the separate paths could drift apart.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.IO;
@@ -36,10 +37,19 @@
         }
 
         /// <summary>
+        /// Packs without reporting progress.
+        /// </summary>
+        public void CompressDirectory(string directoryPath, string archiveFilePath)
+        {
+            CompressDirectory(directoryPath, archiveFilePath, null);
+        }
+
+        /// <summary>
         /// Only the archive's parent folder is created here; GetDirectoryName returns null for a
-        /// root path, which skips that step.
-        /// </summary>
-        public void CompressDirectory(string directoryPath, string archiveFilePath)
+        /// root path, which skips that step. A non-null progressCallback receives the source bytes
+        /// packed so far; if the fallback takes over, it only receives the completion report.
+        /// </summary>
+        public void CompressDirectory(string directoryPath, string archiveFilePath, Action<CompressionProgressArgs> progressCallback)
         {
             using (LogContextExtensions.CreateCorrelationIdContext("CompressionService.CompressDirectory"))
             {
@@ -51,7 +61,7 @@
                     _fileSystem.CreateDirectory(directory);
                 }
 
-                CompressDirectoryInternal(directoryPath, archiveFilePath);
+                CompressDirectoryInternal(directoryPath, archiveFilePath, progressCallback);
             }
         }
 
@@ -204,17 +214,24 @@
         }
 
         /// <summary>
-        /// Building in a temp file leaves an existing target intact if CreateFromDirectory fails.
+        /// Building in a temp file leaves an existing target intact if creating the archive fails.
         /// The old target is deleted just before the move because File.Move without an overwrite
         /// flag throws when the destination exists.
         /// </summary>
-        private void CompressDirectoryInternal(string directoryPath, string archiveFilePath)
+        private void CompressDirectoryInternal(string directoryPath, string archiveFilePath, Action<CompressionProgressArgs> progressCallback)
         {
             try
             {
                 var archiveTempLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Log.Debug($"Compressing to temp file '{archiveTempLocation}'");
-                ZipFile.CreateFromDirectory(directoryPath, archiveTempLocation);
+                if (progressCallback == null)
+                {
+                    ZipFile.CreateFromDirectory(directoryPath, archiveTempLocation);
+                }
+                else
+                {
+                    CreateArchiveWithProgress(directoryPath, archiveTempLocation, progressCallback);
+                }
                 Log.Debug($"Successfully compressed to temp file '{archiveTempLocation}'");
 
                 if (File.Exists(archiveFilePath))
@@ -234,6 +251,53 @@
             }
 
             Log.InfoFormat("Successfully compressed directory '{0}' to file '{1}'", directoryPath, archiveFilePath);
+
+            // Sent outside the try, so a throwing listener cannot trigger the fallback once the
+            // archive is in place.
+            progressCallback?.Invoke(new CompressionProgressArgs(100, 100));
+        }
+
+        /// <summary>
+        /// Does the job of ZipFile.CreateFromDirectory one file at a time, reporting before each
+        /// file how many source bytes are already packed. The completion report is left to the
+        /// caller, which still has to move the archive.
+        /// </summary>
+        private static void CreateArchiveWithProgress(string directoryPath, string archiveFilePath, Action<CompressionProgressArgs> progressCallback)
+        {
+            // Reports 0 of 100 so listeners see 0% before the source size is known.
+            progressCallback(new CompressionProgressArgs(100, 0));
+
+            var root = new DirectoryInfo(directoryPath);
+            var items = root.GetFileSystemInfos("*", SearchOption.AllDirectories);
+            var totalBytes = items.OfType<FileInfo>().Sum(f => f.Length);
+            var packedBytes = 0L;
+
+            using (var archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
+            {
+                foreach (var item in items)
+                {
+                    var entryName = item.FullName.Substring(root.FullName.Length)
+                        .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+
+                    if (item is FileInfo file)
+                    {
+                        // A total of 0 bytes would give listeners nothing to divide by.
+                        if (totalBytes > 0)
+                        {
+                            progressCallback(new CompressionProgressArgs(totalBytes, packedBytes));
+                        }
+
+                        archive.CreateEntryFromFile(file.FullName, entryName);
+                        packedBytes += file.Length;
+                    }
+                    else if (item is DirectoryInfo directory && !directory.EnumerateFileSystemInfos().Any())
+                    {
+                        // Only empty folders need their own entry; others are implied by their files.
+                        archive.CreateEntry(entryName + "/");
+                    }
+                }
+            }
         }
 
         /// <summary>
